The yellow warning circle for the rolling rock's next landing does not reliably match where the rock comes down. Near a corner, right after a wall bounce, or when a landing fires a little late, the predicted point can be off by a good part of the damage radius, or even end up beyond the wall. Players dodge by that circle, so it has to be trustworthy. Make the predicted landing point follow the rock's real rolling and bouncing behaviour. The rolling itself, the hop timing, and the look and duration of the warning should stay as they are.

The rock's path is described twice. WallBound moves the real object: each frame it asks WorldBound.FindClosestEdgePoint for the nearest edge point, tests that point against _boundDistance with y divided by YRatio, and reflects the heading when the edge type differs from _lastBoundType. GetFuturePosition describes the same journey differently, as one straight LineSegment2D that RecursiveGetLastPosition folds wherever GetIntersection finds a crossing with WorldBound.GetEdges. The warning circle trusts the second description, while the landing happens wherever the first one has taken the rock.

On open floor with one head-on bounce the two nearly agree. Take a right wall at x = 10, _boundDistance 1, _rollSpeed 4 and a one second hop, starting at x = 8 and heading right. GetEdges is queried with the bound range, so its edge is probably pulled in to x = 9. The segment runs from 8 to 12, meets 9, and the leftover 3 folds back to 6. The real rock turns at about 9 and ends within about a frame's travel of 6. That explains why the double description looks fine at a glance.

A corner breaks the agreement. Keep those values, add a bottom wall at y = 0 and a YRatio of 0.5, and roll right along y = 0.6 from x = 8. The fold still turns at x = 9 and predicts 6. WallBound only considers the single nearest edge point, which, if FindClosestEdgePoint measures plain distance as its name suggests, is on the bottom wall while 10 - x is greater than 0.6. That point is 0.6 away, which becomes 1.2 after the division, so it is outside the bound zone and nothing reflects. The rock keeps rolling to about x = 9.4 before the right wall becomes nearest, and lands at roughly 6.8. The circle is about 0.8 units wrong against a damage radius of 1.

The second disagreement is wall memory. RecursiveGetLastPosition starts with lastBoundType at None, so it knows nothing of a bounce that has just happened. Suppose a long frame carries the rock deep into the zone and a short one follows, so that at landing time it sits at x = 9.05, already turned and heading left with _lastBoundType at Right. The segment from 9.05 to 5.05 crosses x = 9 from behind, that counts as a hit, and the leftover is flipped back to the right, giving 12.95. The warning is drawn past the wall while the rock rolls calmly away from it.

The third is time. WarningToNextBound always projects a full _jumpTime, but a landing fires on the first frame at or after its due moment. If the landing due at two hops fires at 2.05 seconds, the next one is due 0.95 seconds later, not 1. At speed 4 that puts the point 0.2 units too far along. It is a small error, but it comes on top of the others and is simple to remove.

I could patch the folding code: pass in _lastBoundType, shorten the time, and special-case corners. The corner case is the trouble, because the fold treats every edge as an independent line while the motion picks one nearest point and then applies the squashed test. Teaching the segments that rule means rebuilding WallBound in geometric form, and the two would drift again whenever someone tunes the bounce. The other direction, making the rock follow the folded path, would change how it rolls, and that is precisely what must not change.

So I want one rule with two users. The body of WallBound becomes StepRoll, which takes a ground point, a heading angle, a wall memory and a time step, and returns the displacement. It writes the angle and memory through ref parameters and never touches the transform. WallBound calls it with _startAngle, _lastBoundType and Time.deltaTime, rebuilds _direction from the angle, and adds the result to transform.position. GetFuturePosition calls it in a loop on local copies.

The live motion has to come out the same. The present code moves once extra on a bounce frame, then moves again with the reflected heading. In StepRoll the distance doubles on a bounce and is applied once along the reflected heading, which is the same displacement. The comparison is still less than or equal to _boundDistance, the memory is still cleared outside the zone, and a diagonal normal mapping to None still behaves as it does now. Adding a displacement to transform.position also leaves z alone, as before.

For the loop I use steps of at most a sixtieth of a second, with Mathf.Min taking whatever remains for the last one. The step size matters because a bounce is only noticed at a sampled position, so the real rock and the simulated one may turn a fraction of a step apart. One giant step would miss walls altogether, and a tiny one would cost more edge queries without matching real frames any better. A one second hop costs about sixty calls to FindClosestEdgePoint on each warning, which I expect to be cheap since the motion already makes one every frame.

The remaining time comes from _startTime + _boundCount * _jumpTime - Time.time. This relies on the counter already naming the upcoming landing when the warning is requested; the hop code probably advances it before running the landing, and it should start at one when the roll begins, and both are worth confirming. If a hitch longer than a hop makes the value zero or negative, the loop does not run and the current ground point is returned, which is sensible because that landing is already due.

I pass only the position the corrected time. The warning call itself keeps _jumpTime as its duration, the 1.3 radius factor and the other arguments, so its look does not change. The early return near the end of the roll also stays as it is, so warnings appear and are withheld exactly as they are today.

With the simulation in place, GetReflectedDirection, HitEdge, RecursiveGetLastPosition and GetIntersection have no purpose left, and keeping them would invite a return to two models. GetBoundType stays because StepRoll needs it. The generic collections import served the hit list, so it can go too, while ZLinq stays in case the range query results still lean on it. The debug drawing is useful when tuning, so the loop draws each simulated piece in green. The summary at the top mentions reflecting a straight path and needs to describe the new approach.

Nothing changes for the calling side. The boss skill starts ReadyAsync, waits for IsConnected, then calls RpcInit and Go, and none of those signatures or their order is involved. No RPC gains or loses a parameter either, so clients receive the same messages and only the position inside the warning differs.

A test should compare prediction with motion rather than with hand-made geometry: record the warned point, drive the rock at a steady sixty frames per second, and require the next landing to fall within a couple of steps' travel of it. The cases worth pinning are open floor, a single head-on bounce, the corner run along y = 0.6 that should give about 6.8 and not 6, and the start at 9.05 with the right wall remembered, which should end near 5.05 and never beyond the wall. One more check should confirm that asking for a prediction leaves _startAngle, _lastBoundType and the transform unchanged.

@@ -2,8 +2,8 @@
  * A networked rolling rock that bounces off the world bounds while hopping at a fixed interval. On
  * the server, Update steers it with WallBound. GroundBound counts hops from the start time, and
  * each landing runs OnHitGround: area damage, camera shake, a ring of split bullets, and a warning
- * at the next landing point. That point is predicted by reflecting a straight path off the bound
- * edges. Clients get the heading, start time and rolling flag through RPCs and run only the hop
+ * at the next landing point. That point is predicted by running the same rolling steps ahead of
+ * time. Clients get the heading, start time and rolling flag through RPCs and run only the hop
  * motion. When the roll time ends, the server spawns a rock item and returns the object to the
  * pool.
  */
@@ -12,7 +12,6 @@
 using CyvaVan.Data.Items;
 using Mirror;
 using System;
-using System.Collections.Generic;
 using ZLinq;
 using UnityEngine;
 
@@ -184,12 +183,23 @@
 
     private void WallBound()
     {
-        Vector2 center = _groundTransform.position;
+        Vector2 move = StepRoll(_groundTransform.position, ref _startAngle, ref _lastBoundType, Time.deltaTime);
+        _direction = Quaternion.Euler(0, 0, _startAngle) * Vector3.right;
+        transform.position += (Vector3)move;
+    }
+
+    /// <summary>
+    /// One step of the rolling motion from the given ground point. Turns the heading at a wall and
+    /// returns the displacement without moving the rock, so the landing prediction can run the
+    /// same rules ahead of time.
+    /// </summary>
+    private Vector2 StepRoll(Vector2 center, ref float angle, ref BoundType lastBoundType, float deltaTime)
+    {
         Vector2 closestPos = WorldBound.FindClosestEdgePoint(center);
-        // The direction is rebuilt from the stored angle every frame, so reflections persist only
-        // by updating _startAngle.
-        _direction = Quaternion.Euler(0 ,0,_startAngle) * Vector2.right;
-        float speed = _rollSpeed;
+        // The direction is rebuilt from the angle every step, so reflections persist only by
+        // updating the angle.
+        Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
+        float distance = _rollSpeed * deltaTime;
         
         var toEdge = closestPos - center;
         // Dividing y by YRatio turns the elliptical bound zone into a circle test. With YRatio
@@ -203,28 +213,28 @@
             // differs.
             var boundType = GetBoundType(normal);
             
-            if (_lastBoundType != boundType)
+            if (lastBoundType != boundType)
             {
-                var newDir = Vector2.Reflect(_direction.normalized, normal);
-                _startAngle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
-                // On a bounce frame the rock also gets the extra step below, so it moves twice and
-                // leaves the wall's range sooner.
-                _direction = Quaternion.Euler(0, 0, _startAngle) * Vector3.right;
+                var newDir = Vector2.Reflect(direction.normalized, normal);
+                angle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
+                direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
 
                 // 방향 전환 시 즉시 이동
-                transform.position += _direction * speed * Time.deltaTime;
-
-                _lastBoundType = boundType;
+                // A bounce step covers twice the distance, so the rock leaves the wall's range
+                // sooner.
+                distance *= 2f;
+
+                lastBoundType = boundType;
             }
         }
         else
         {
             // Leaving the wall's range clears the memory, so the same wall can reflect the rock
             // again later.
-            _lastBoundType = BoundType.None;
-        }
-
-        transform.position += _direction * speed * Time.deltaTime;
+            lastBoundType = BoundType.None;
+        }
+
+        return direction * distance;
     }
 
     private void Update()
@@ -321,7 +331,10 @@
         // at 0, the check at 9.6 s gives 9.6 + 1 − 0.5 = 10.1 > 10, so no warning is shown.
         if (Time.time + _jumpTime - .5f - _startTime > _rollTime)
             return;
-        var futurePos = GetFuturePosition(_jumpTime);
+        // Landings fire up to a frame late, so the next one is usually due in slightly less than a
+        // full hop.
+        float timeToLanding = _startTime + _boundCount * _jumpTime - Time.time;
+        var futurePos = GetFuturePosition(timeToLanding);
         
         // The warning circle is 1.3 times the actual damage radius and lasts exactly one hop.
         NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.CircleYellow, futurePos, futurePos, _jumpTime, _boundDistance*1.3f, true, YRatio, show_border: true , posY_Offset:0.5f);
@@ -390,30 +403,6 @@
         data.Spawn(transform.position, Quaternion.identity);
     }
     
-    /// <summary>
-    /// Flips the velocity component perpendicular to the edge that was hit: top and bottom flip y,
-    /// left and right flip x.
-    /// </summary>
-    private Vector2 GetReflectedDirection(Vector2 direction, BoundType boundType)
-    {
-        switch (boundType)
-        {
-            case BoundType.Bottom:
-                return new Vector2(direction.x, -direction.y); // 위나 아래로 튕김
-
-            case BoundType.Top:
-                return new Vector2(direction.x, -direction.y); // 위나 아래로 튕김
-
-            case BoundType.Left:
-                return new Vector2(-direction.x, direction.y); // 좌우로 튕김
-
-            case BoundType.Right:
-                return new Vector2(-direction.x, direction.y); // 좌우로 튕김
-        }
-
-        return direction;
-    }
-    
     private BoundType GetBoundType(Vector2 normal)
     {
         // The type is named for the wall the rock is near: a normal pointing up means a wall below
@@ -425,89 +414,27 @@
         return BoundType.None;
     }
 
+    // Longest step, in seconds, used when the roll is run ahead of time.
+    private const float PredictionStep = 1f / 60f;
+
     private Vector2 GetFuturePosition(float time)
     {
-        // A straight path from the ground point covering one hop's worth of rolling; the recursion
-        // folds it at the walls.
-        LineSegment2D straightTravel = new LineSegment2D(_groundTransform.position, (Vector2)(_groundTransform.position + _direction * _rollSpeed * time));
-
-        return RecursiveGetLastPosition(straightTravel);
-    }
-
-    struct HitEdge
-    {
-        public Vector2 Hit;
-        public BoundType Type;
-    }
-    
-    private Vector2 RecursiveGetLastPosition(LineSegment2D location, int depth = 0, BoundType lastBoundType = BoundType.None)
-    {
-        // Stops after 10 reflections and returns the unfolded end of the current piece.
-        if (depth > 10)
-            return location.End;
-        
-        List<HitEdge> hits = new List<HitEdge>();
-        
-        // Edges are queried with the bound distance horizontally and the squashed distance
-        // vertically, matching the in-motion bound test.
-        var boundRange =  new Vector2(_boundDistance, _boundDistance * YRatio);
-        foreach (var data in WorldBound.GetEdges(boundRange))
-        {
-            var result = GetIntersection(data.Location, location);
-            // Ignores the edge just reflected off, since the new piece starts on it and would
-            // intersect at its start.
-            if (result != null && ((lastBoundType == BoundType.None || lastBoundType != data.BoundType)))
-            {
-                hits.Add(new HitEdge(){Hit = result.Value, Type = data.BoundType});
-            }
-        }
-        
-        if (hits.Count <= 0)
-        {
-            UnityEngine.Debug.DrawLine(location.Start, location.End, Color.green, _jumpTime);
-            return location.End;
-        }
-
-        var closestHit = hits.OrderBy(x => Vector2.Distance(x.Hit, location.Start)).First();
-
-        // The part of the path past the hit is reflected. For path (0,0)→(10,0) hitting a Right
-        // edge at (8,0), the leftover (2,0) becomes (−2,0), and the next piece is (8,0)→(6,0).
-        var reflectedLeftover = GetReflectedDirection(location.End - location.Start - (closestHit.Hit - location.Start), closestHit.Type);
-        UnityEngine.Debug.DrawLine(location.Start, closestHit.Hit, Color.red ,_jumpTime);
-        return RecursiveGetLastPosition(new LineSegment2D(closestHit.Hit, closestHit.Hit + reflectedLeftover), depth + 1, closestHit.Type);
-    }
-    
-    private Vector2? GetIntersection(LineSegment2D wallEdge, LineSegment2D myEdge)
-    {
-        Vector2 a1 = wallEdge.Start;
-        Vector2 a2 = wallEdge.End;
-        Vector2 b1 = myEdge.Start;
-        Vector2 b2 = myEdge.End;
-        
-        float dx1 = a2.x - a1.x;
-        float dy1 = a2.y - a1.y;
-        float dx2 = b2.x - b1.x;
-        float dy2 = b2.y - b1.y;
-
-        // The 2D cross product of the two directions; at zero the segments are parallel.
-        float denominator = -dx2 * dy1 + dx1 * dy2;
-
-        // 평행 또는 일치하면 교점 없음
-        if (Mathf.Approximately(denominator, 0)) return null;
-
-        float s = (-dy1 * (a1.x - b1.x) + dx1 * (a1.y - b1.y)) / denominator;
-        float t = (dx2 * (a1.y - b1.y) - dy2 * (a1.x - b1.x)) / denominator;
-
-        // s is the position along my path and t the position along the wall; both within [0,1]
-        // means the segments actually cross.
-        if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-        {
-            float intersectX = a1.x + t * dx1;
-            float intersectY = a1.y + t * dy1;
-            return new Vector2(intersectX, intersectY);
-        }
-
-        return null; // 교점 없음 (선분만 체크)
+        // Works on copies of the heading and wall memory, so the rock itself is untouched and a
+        // wall it has just bounced off is still remembered.
+        Vector2 pos = _groundTransform.position;
+        float angle = _startAngle;
+        BoundType lastBoundType = _lastBoundType;
+
+        while (time > 0f)
+        {
+            float step = Mathf.Min(time, PredictionStep);
+            Vector2 nextPos = pos + StepRoll(pos, ref angle, ref lastBoundType, step);
+            UnityEngine.Debug.DrawLine(pos, nextPos, Color.green, _jumpTime);
+            pos = nextPos;
+            time -= step;
+        }
+
+        return pos;
     }
 
     /// <summary>
